The line-up count on a scheduling result is the only value that never notifies bound views. When a run is waiting in line and the count changes or drops to zero, the screen keeps showing the old state. The count should notify like every other value. Views should also get a simple yes/no "still lined up" value that updates when the count moves to or from zero.

Every value on AutoCyclePlanResult is a property whose setter compares, stores and then calls RaisePropertyChanged with its own name. LineUpCount is the exception. It is declared as a bare public int field, and its doc comment says so: assigning it raises no PropertyChanged. So a view bound to it, or to anything computed from it, reads the value once and never refreshes. The view model already branches on result.LineUpCount > 0, which shows that the count matters while a run is in progress. Because the field is silent, though, that branch only works when someone copies the value by hand at the right moment.

I want LineUpCount to become a property with a private mLineUpCount backing field. Its setter follows the same early-return-on-equal pattern used throughout the file. I am keeping the name and the int type. Callers that assign it, read it, or use it in an object initializer compile unchanged. The only usages that would break are ref or out arguments and reflection that looks for a field. Probably no one does either, but it still has to be checked across the solution.

The view model tests LineUpCount > 0, so a view will usually want exactly that condition. I am adding a read-only bool IsLinedUp that returns mLineUpCount > 0 and has no backing field of its own. A separate settable flag would be the other option the file suggests. I reject it because it could drift out of step with the count, and the file's header already warns that nothing here keeps related values consistent. Since IsLinedUp is derived, the LineUpCount setter has to announce it. It does so only when the value crosses zero: it records whether the old count was above zero and compares that with the new state. This avoids spurious IsLinedUp events on every decrement.

Some examples. Today, setting LineUpCount from 0 to 3 raises nothing. With the property it raises "LineUpCount" and then "IsLinedUp", and IsLinedUp reads true. Moving from 3 to 2 raises only "LineUpCount". Moving from 2 to 0 raises both, and IsLinedUp becomes false. Assigning 3 when the count is already 3 raises nothing. Nothing clamps the count, as with the other ints. Going from 0 to -1 raises "LineUpCount" alone, because both the old and new states count as not lined up.

The header comment currently says every property except LineUpCount follows the pattern, and the field's doc comment says assignment raises nothing. Both become false, so I am rewriting them to describe the new property and the derived flag. A test should cover several things. Setting an equal value raises no event. Each change raises "LineUpCount". "IsLinedUp" is raised exactly on the transitions from zero or below to positive and from positive to zero or below. The order is "LineUpCount" first, then "IsLinedUp".

@@ -1,9 +1,10 @@
 /*
  * Holds the observable outcome of one automatic scheduling run: status, rates, progress, elapsed
- * time, counts for classes, teachers and classrooms, and two text results. Every property except
- * LineUpCount follows one pattern. Its setter compares the new value with the backing field and
- * returns at once when they are equal; otherwise it stores the value and calls
- * ViewModelBase.RaisePropertyChanged with the property's name. No setter checks ranges or
+ * time, counts for classes, teachers and classrooms, a line-up count and two text results. Every
+ * settable property follows one pattern. Its setter compares the new value with the backing field
+ * and returns at once when they are equal; otherwise it stores the value and calls
+ * ViewModelBase.RaisePropertyChanged with the property's name. The read-only IsLinedUp is derived
+ * from LineUpCount and is announced by that setter when the count crosses zero. No setter checks ranges or
  * relations between values, so whatever writes them must keep them consistent. Each name is passed
  * as a string literal, so renaming a property without its literal leaves bound views waiting for a
  * name that is never raised.
@@ -259,8 +260,33 @@
         }
 
         /// <summary>
-        /// A public field rather than a property, so assigning it raises no PropertyChanged.
-        /// </summary>
-        public int LineUpCount;
+        /// Follows the same compare, store and notify pattern as the other properties. When the
+        /// value moves from zero or below to above zero, or back, IsLinedUp is announced as well.
+        /// </summary>
+        int mLineUpCount;
+        public int LineUpCount
+        {
+            get { return mLineUpCount; }
+            set
+            {
+                if( mLineUpCount == value )
+                    return;
+
+                bool wasLinedUp = mLineUpCount > 0;
+                mLineUpCount = value;
+                base.RaisePropertyChanged( "LineUpCount" );
+                if( wasLinedUp != ( mLineUpCount > 0 ) )
+                    base.RaisePropertyChanged( "IsLinedUp" );
+            }
+        }
+
+        /// <summary>
+        /// True while LineUpCount is greater than zero. Read-only and derived, with no backing
+        /// field of its own; its change is raised by the LineUpCount setter.
+        /// </summary>
+        public bool IsLinedUp
+        {
+            get { return mLineUpCount > 0; }
+        }
     }
 }
